The setup errors a pattern logs when it starts are hard for designers to act on. A negative execution time is reported as 0 seconds, and neither message gives the pattern number or what to correct. Make both texts accurate and actionable, leaving when they appear unchanged.

The time check fires for anything less than or equal to zero, but its text always claims the value is 0초. That is right for exactly zero and wrong for every negative value, so a designer who mistyped a sign goes looking for a zero that is not there. The empty-bullet message is true but thin: the comment above it explains that the pattern still runs and is erased after the first unpaused frame, yet the person reading the console never learns that. Both messages identify the pattern only by its object name.

I keep this to wording. Narrowing the condition to exactly zero would make the old sentence true, but it would silence the warning for negative times, which are just as wrong. Stopping the pattern on bad setup would change play, and the existing comment says these checks only log. So each message stays one error, now carrying nPatternNumber beside the name, followed by the field to correct and the inspector heading it belongs to. The bullet message also says the pattern starts without bullets and is released right away.

Take an object named Pattern_07 with number 7 and a time of -1.5. Today the log reads "Pattern_07 패턴 실행 시간이 0초로 설정되어 있습니다!!". With the new text its first line reads "Pattern_07 (패턴 번호 7) 패턴 실행 시간이 -1.5초로 설정되어 있습니다!!". With a time of 0 it still says 0초, now with the number and the advice on the next line.

The visible difference is that the messages become multi-line and have text between the name and the old sentence, so anything matching the full old string would need adjusting; I think that is unlikely but it should be checked. A test should pin a negative time showing its own value, a zero time still being reported, a positive time logging no time error, and an empty bullet array producing a message with the pattern number and pAllBulletsArray in it.

@@ -25,7 +25,13 @@
         // 패턴 시간이 0초일 경우
         if (fPatternExcutionTime <= 0)
         {
-            Debug.LogError(pGameObject.name + " 패턴 실행 시간이 0초로 설정되어 있습니다!!");
+            // 음수도 이 조건에 걸리므로 0초로 단정하지 않고 설정된 값을 그대로 보여준다
+            Debug.LogError(
+                pGameObject.name
+                + " (패턴 번호 " + nPatternNumber + ")"
+                + " 패턴 실행 시간이 " + fPatternExcutionTime + "초로 설정되어 있습니다!!\n"
+                + "Designer Variables의 fPatternExcutionTime을 0보다 큰 값으로 설정해 주세요."
+            );
         }
 
         // 패턴에 등록된 총알 배열이 비었을 경우
@@ -33,7 +39,13 @@
         {
             // These checks only log. With no bullets the pattern still runs, and its completion
             // check erases it after the first unpaused frame.
-            Debug.LogError(pGameObject.name + " 패턴에 등록된 총알이 없습니다!!");
+            Debug.LogError(
+                pGameObject.name
+                + " (패턴 번호 " + nPatternNumber + ")"
+                + " 패턴에 등록된 총알이 없습니다!!\n"
+                + "이대로 실행되면 총알 없이 시작했다가 곧바로 해제됩니다.\n"
+                + "Developer Variables의 pAllBulletsArray에 총알을 등록해 주세요."
+            );
         }
         
         // 타이틀 씬
